The rule for which limbs count as neighbours of a repaired prosthetic is written out twice in full: once for the bundle of wires and once in the weld repair. Both copies carry the same index range, triple arithmetic and bounds checks. Any correction to the grouping has to be made in both places and can drift. I want one shared definition of the neighbour walk, with each repair keeping exactly its current amounts and filters.

Two repair paths spread part of their effect onto nearby prosthetics. The bundle of wires wrapper does it inside its `useLimbAction` lambda, and `ApplyWeldRepairCore` does it after repairing the target limb. Each one finds the limb's position with `Array.IndexOf(limb.body.limbs, limb)` and only continues for indices 3 to 14. It then computes `islandBase = 3 + ((idx - 3) / 3) * 3`, tries `idx - 1` and `idx + 1`, drops any candidate outside `islandBase..islandBase + 2`, and skips neighbours that have no `ProstheticLimb`. The two loops differ only in what they do with a neighbour that survives these checks. The wires give `muscle * 0.5f` to a prosthetic of any kind. The weld gives `muscle * 0.75f` and `skin * 0.75f`, and only to `kindId == "titanium"`. Everything else is copied word for word, and the long comment that explains the triples sits on only one of the copies.

I want one private helper that takes the limb and an `Action<ProstheticLimb>`. It runs the index range, the triple arithmetic and the null-prosthetic skip, then calls the action for each qualifying neighbour. `System` is already imported, so `Action` needs nothing new. I considered passing a kind filter and a scale factor instead. That would build the two current policies into the helper. The wires deliberately ignore kind, while the weld filters on titanium and also touches skin. With a callback each caller states its own policy in one line, and only the shape of the grouping is shared. The triple explanation moves onto the helper. The wires' remark about repairing any kind, "unlike the titanium-only rule", stays with the wires call. The titanium comment stays inside the weld callback.

Behaviour should be identical. The helper visits `d = -1` before `d = +1`, as both loops do now, so repair order does not change. Both callers already have a non-null limb with a body at that point. The wires path has just called `limb.GetComponent`, and `ApplyWeldRepairCore` returns early on a null limb, so moving the `IndexOf` call into the helper adds no new failure. The lambdas capture `childMuscle`, `muscle` and `skin` by value in practice, because none of them is reassigned afterwards. `ApplyWeldRepairCore` keeps its public signature, and the network bridge still calls it with `body.limbs[limbIdx]`.

Take wires at full condition on limb index 5. Today cap is 0.34 and muscle is 35.5. The base is 3, so limb 4 gets 17.75 whatever its kind, and limb 6 is skipped because it lies outside 3..5. The helper yields only limb 4, and the callback applies 17.75, so the result is the same. For a weld step of muscle 20 on index 7, the base is 6 and the candidates are limbs 6 and 8. Today each titanium neighbour gets 15, and a scrap or wood neighbour gets nothing. With the helper both limbs are still visited, and the callback's `kindId` check keeps the same outcome.

A test should cover both ends of the range. Index 3 reaches only limb 4 and index 14 reaches only limb 13. Indices 2 and 15 touch no neighbours. The wires path should still repair a non-titanium neighbour, and the weld path should still leave one untouched.

@@ -54,27 +54,10 @@
                     float cap     = Mathf.Min(0.34f, item.condition);
                     float muscle  = cap * 75f + cap / 0.34f * 10f;
                     prosthetic.RepairMuscle(muscle);
-                    int idx = Array.IndexOf(limb.body.limbs, limb);
-                    if (idx >= 3 && idx <= 14)
-                    {
-                        // Indices 3 to 14 form four triples (3–5, 6–8, 9–11, 12–14), and
-                        // islandBase is the first index of the limb's triple. Index 7 gives base
-                        // 6, so limbs 6 and 8 are repaired. Index 5 gives base 3, so only limb 4
-                        // is repaired and limb 6 is skipped.
-                        int islandBase  = 3 + ((idx - 3) / 3) * 3;
-                        float childMuscle = muscle * 0.5f;
-                        for (int d = -1; d <= 1; d += 2)
-                        {
-                            int c = idx + d;
-                            if (c < islandBase || c > islandBase + 2) continue;
-                            var child = limb.body.limbs[c];
-                            var childProsthetic = child != null ? child.GetComponent<ProstheticLimb>() : null;
-                            // Neighbours of any prosthetic kind are repaired here, unlike the
-                            // titanium-only rule in ApplyWeldRepairCore.
-                            if (childProsthetic == null) continue;
-                            childProsthetic.RepairMuscle(childMuscle);
-                        }
-                    }
+                    // Neighbours of any prosthetic kind are repaired here, unlike the
+                    // titanium-only rule in ApplyWeldRepairCore.
+                    float childMuscle = muscle * 0.5f;
+                    ForEachIslandNeighbour(limb, childProsthetic => childProsthetic.RepairMuscle(childMuscle));
                     item.condition = Mathf.Max(0f, item.condition - cap);
                     Sound.Play("scrapmetal", limb.body.transform.position);
                 }
@@ -280,22 +263,35 @@
         prosthetic.RepairMuscle(muscle);
         prosthetic.RepairSkin(skin);
 
+        ForEachIslandNeighbour(limb, childProsthetic =>
+        {
+            // Only titanium neighbours in the same triple get 75%, so a muscle step of 20
+            // gives them 15.
+            if (childProsthetic.kindId != "titanium") return;
+            childProsthetic.RepairMuscle(muscle * 0.75f);
+            childProsthetic.RepairSkin(skin * 0.75f);
+        });
+    }
+
+    /// <summary>
+    /// Calls repair for each prosthetic neighbour of the limb within its triple. Indices 3 to 14
+    /// form four triples (3–5, 6–8, 9–11, 12–14), and islandBase is the first index of the limb's
+    /// triple. Index 7 gives base 6, so limbs 6 and 8 are visited. Index 5 gives base 3, so only
+    /// limb 4 is visited and limb 6 is skipped. Neighbours without a ProstheticLimb are skipped.
+    /// </summary>
+    static void ForEachIslandNeighbour(Limb limb, Action<ProstheticLimb> repair)
+    {
         int idx = Array.IndexOf(limb.body.limbs, limb);
-        if (idx >= 3 && idx <= 14)
-        {
-            int islandBase = 3 + ((idx - 3) / 3) * 3;
-            for (int d = -1; d <= 1; d += 2)
-            {
-                int c = idx + d;
-                if (c < islandBase || c > islandBase + 2) continue;
-                var child = limb.body.limbs[c];
-                var childProsthetic = child != null ? child.GetComponent<ProstheticLimb>() : null;
-                // Only titanium neighbours in the same triple get 75%, so a muscle step of 20
-                // gives them 15.
-                if (childProsthetic == null || childProsthetic.kindId != "titanium") continue;
-                childProsthetic.RepairMuscle(muscle * 0.75f);
-                childProsthetic.RepairSkin(skin * 0.75f);
-            }
+        if (idx < 3 || idx > 14) return;
+        int islandBase = 3 + ((idx - 3) / 3) * 3;
+        for (int d = -1; d <= 1; d += 2)
+        {
+            int c = idx + d;
+            if (c < islandBase || c > islandBase + 2) continue;
+            var child = limb.body.limbs[c];
+            var childProsthetic = child != null ? child.GetComponent<ProstheticLimb>() : null;
+            if (childProsthetic == null) continue;
+            repair(childProsthetic);
         }
     }
 
